Changing Inbio parameters, adding Inbio events or setting system info from a "name=value|name=value" command returns only true or false today. When it fails, the operator cannot tell whether the terminal was unreachable, an entry was malformed, or the device refused one setting. Settings before the failure have already been applied and the ones after it were never sent, so the terminal is left partly configured with no hint of where it stopped. These operations should be able to report which setting stopped the command, why, and how many were applied before it. On success they should report how many were applied. Existing callers must keep working unchanged.

SetSettings is the shared path behind SetSystemInfo, AddInbioDeviceEvents and ChangeInbioDeviceParameters. It splits the command on '|' and drops empty entries. It splits each entry on the first '=' only, prepends the prefix to the trimmed name and calls device.SetSetting. The whole thing is one LINQ All expression. All short-circuits, so the first malformed entry or the first refused setting ends the run and the method gives false. The caller learns nothing else.

That is the gap. Neighbouring operations on the same device, such as DeleteInbioDeviceEvents and AddInbioMultiCard, already hand back an out customMessage. The multi-setting ones are among those that cannot. They are also the ones where a failure leaves the device half changed, because each SetSetting call goes out on its own as the loop proceeds. Take the command "relay.time=5|beep|led=1" with an empty prefix. Today relay.time is set to "5", then "beep" splits into a one-element array, All stops, and led is never sent. The caller gets false and cannot tell a malformed entry from an unreachable terminal.

I want the reason to come back as text, in the same out customMessage shape the other Inbio methods use, so callers can show it the way they already show those. There are three cases. The terminal is not connected. An entry has no '=' (that entry is named and the count already applied is given). The device refuses a setting (the full setting name with its prefix, the device's LastErrorString and the count already applied are given). On success the message gives the count applied.

To get this, SetSettings becomes an explicit foreach over the same split pairs instead of the All expression. An All predicate with side effects cannot say which element made it false without a captured variable. Such a variable would be awkward and easy to misread. A plain loop with a counter keeps the order of calls exactly as it is now: entries are visited left to right, each SetSetting is sent only when every earlier one succeeded, and the first failure returns at once. I keep the existing comments on the "a=b=c" case, the stop at the first failure and the empty command, because all three remain true.

For a missing device I take the message from Result with a null device. That is the same helper the neighbouring methods with a message use, so an unreachable terminal probably reads the same everywhere. ConnectedDevice still runs first and once, so the reconnect attempt, the warning log and the last-communication update happen exactly as before.

The public signatures stay as they are. Callers already call ChangeInbioDeviceParameters(deviceID, command) and AddInbioDeviceEvents(deviceID, command) with two arguments and test only the bool. Those two-argument methods now call SetSettings and throw the message away with a discard, so they compile and behave as today. Next to each I add an overload with an extra out string customMessage that passes the message through. C# picks the two-argument method for existing calls, so there is no ambiguity. I add the overload to SetSystemInfo too, since it shares the path and has the same blindness. The file already uses local functions, so out discards are available in its language version.

I considered changing the existing methods to take the out parameter directly. That would break every current caller, and those callers pass exactly two arguments. I also considered returning a count of applied settings instead of a bool. That would change what callers get. The bool they test today must keep its meaning: true only when the device is connected and every entry was applied.

Edge cases follow the present behaviour. An empty command, or one made only of '|', yields no entries after RemoveEmptyEntries. With a connected device that gives true, as before, with the message "Definições aplicadas: 0". An entry like "=5" still has two parts and is sent with an empty name, exactly as All would send it. Whether the device accepts that is its own affair, and a refusal is now reported by name. A null command still throws on Split, as it does now. I keep that, since none of the calls pass null and swallowing it would hide a caller bug.

The message texts stay in Portuguese, like every other customMessage in the file. The prefix is part of the reported name. For AddInbioDeviceEvents the failing entry shows as "event.<id>", which is the key actually sent to the device. A malformed entry shows as the raw left part, because with no '=' there is no setting name to build.

Two worked examples. The command "relay.time=5|beep|led=1" against a connected device gives false today and gives false now, with relay.time still applied and led still unsent. The new message is "Definição inválida: beep (aplicadas antes: 1)". The command "a=b=c|door=2" gives true today and true now, setting a to "b=c" and door to "2". The message is "Definições aplicadas: 2". If the device instead refused door, the result would be false, a would have been sent, and the message would be "Definição door não aplicada: " followed by the device's LastErrorString and "(aplicadas antes: 1)".

A test should fix these points. The bool results for a disconnected device, a malformed entry, a refused setting, an empty command and a fully applied command match what the All expression gives. No SetSetting call happens after the first failure. The count in the message equals the number of successful SetSetting calls before the stop. The prefix appears in the reported name for events. And the two-argument methods still return the same bool as the new overloads for the same input.

@@ -90,20 +90,48 @@
 
         public string ReadSystemInfo(string idDevice) => ConnectedDevice(idDevice)?.ReadSystemInfo() ?? "";
 
-        /// <summary>Settings "name=value|name=value".</summary>
-        private bool SetSettings(string idDevice, string command, string prefix)
-        {
-            DeviceConnection device = ConnectedDevice(idDevice);
+        /// <summary>
+        /// Settings "name=value|name=value". The message tells how many settings were applied or, on failure, which one
+        /// stopped the rest and how many had already been applied before it.
+        /// </summary>
+        private bool SetSettings(string idDevice, string command, string prefix, out string customMessage)
+        {
+            DeviceConnection device = ConnectedDevice(idDevice);
+            if (device == null)
+            {
+                customMessage = Result(null, false, "");
+                return false;
+            }
+            int applied = 0;
             // Only the first '=' splits a pair, so "a=b=c" sets a to "b=c". An entry without '='
             // makes the result false. All stops at the first failure, so later settings are not
             // sent. An empty command is true whenever the device is connected.
-            return device != null && command.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split(new[] { '=' }, 2))
-                .All(s => s.Length == 2 && device.SetSetting(prefix + s[0].Trim(), s[1].Trim()));
+            foreach (string[] pair in command.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split(new[] { '=' }, 2)))
+            {
+                // A malformed entry has no setting name, so the entry is reported as written.
+                if (pair.Length != 2)
+                {
+                    customMessage = "Definição inválida: " + pair[0].Trim() + " (aplicadas antes: " + applied + ")";
+                    return false;
+                }
+                string name = prefix + pair[0].Trim();
+                if (!device.SetSetting(name, pair[1].Trim()))
+                {
+                    customMessage = "Definição " + name + " não aplicada: " + device.LastErrorString + " (aplicadas antes: " + applied + ")";
+                    return false;
+                }
+                applied++;
+            }
+            customMessage = "Definições aplicadas: " + applied;
+            return true;
         }
 
         private bool SetSetting(string idDevice, string name, string value) => ConnectedDevice(idDevice)?.SetSetting(name, value) ?? false;
 
-        public bool SetSystemInfo(string idDevice, string command) => SetSettings(idDevice, command, "");
+        public bool SetSystemInfo(string idDevice, string command) => SetSettings(idDevice, command, "", out _);
+
+        /// <summary>As SetSystemInfo, with a message telling which setting failed or how many were applied.</summary>
+        public bool SetSystemInfo(string idDevice, string command, out string customMessage) => SetSettings(idDevice, command, "", out customMessage);
 
         public bool SetSchedule(string idDevice, string command) => SetSetting(idDevice, "schedule", command);
 
@@ -368,7 +396,10 @@
         public bool DeleteInbioMultiCard(string idDevice, string command) => ConnectedDevice(idDevice)?.RemoveSetting("multicard." + command) ?? false;
 
         /// <summary>Events "id=definition|id=definition".</summary>
-        public bool AddInbioDeviceEvents(string idDevice, string command) => SetSettings(idDevice, command, "event.");
+        public bool AddInbioDeviceEvents(string idDevice, string command) => SetSettings(idDevice, command, "event.", out _);
+
+        /// <summary>As AddInbioDeviceEvents, with a message telling which event failed or how many were applied.</summary>
+        public bool AddInbioDeviceEvents(string idDevice, string command, out string customMessage) => SetSettings(idDevice, command, "event.", out customMessage);
 
         public bool DeleteInbioDeviceEvents(string idDevice, string command, out string customMessage)
         {
@@ -378,7 +409,11 @@
             return ok;
         }
 
-        public bool ChangeInbioDeviceParameters(string idDevice, string command) => SetSettings(idDevice, command, "");
+        public bool ChangeInbioDeviceParameters(string idDevice, string command) => SetSettings(idDevice, command, "", out _);
+
+        /// <summary>As ChangeInbioDeviceParameters, with a message telling which parameter failed or how many were applied.</summary>
+        public bool ChangeInbioDeviceParameters(string idDevice, string command, out string customMessage) =>
+            SetSettings(idDevice, command, "", out customMessage);
 
         #endregion
 
